Deadlines written with everyday words are ignored. The parser only accepts an explicit date after "by", so "pay rent by Tue", "call back by tomorrow" or "submit by today" all get the two-days-ago fallback, although the code's own comments list "by Tue" and "by today" as expected formats. Weekday names after "on" or "by" also never make a task count as due today. Deadlines should understand today, tonight, tomorrow and weekday names as well as explicit dates. The daily list must not treat a re-resolved "tomorrow" as always a day away.

Today the deadline comes from TaskDeadline. It finds the first whole word "by", takes only the word right after it, strips commas and hands it to DateTime.TryParse. Anything that fails keeps the default of DateTime.Now minus two days. The comment inside the method admits that "tomorrow" fails. The example list above it includes 'by Tue' and 'by today', and neither of those is an explicit date. In the usual cultures a bare weekday name does not parse on its own, so a name like "pay rent by Tue" is stored with a deadline in the past. That is the same as saying it has no deadline at all.

IsTaskForToday has the same blind spot, and it carries two near-identical copies of the marker search: one for "on", one for "by". Each copy finds the marker and tries the next word. If that word fails to parse as it stands, it moves one word further and parses again with commas removed. That two-word lookahead is what lets "on Tue 11/7" work: "Tue" fails, so "11/7" is used. But "on Fri" with nothing after it just fails. A task due on a Friday is therefore never seen as today's task on Friday unless its name happens to contain a TodayKeyWords phrase.

I want one piece of date reading that both methods share, instead of three hand-rolled loops. A private TryGetDateAfter takes the split words and a marker and finds the first word equal to the marker in any case, the same whole-word rule the loops use now. It then reads the word after it in a fixed order. First it tries an explicit date, commas stripped. Next it tries a relative day word. Failing both, it skips that word and tries the following one as an explicit date only. Only the first occurrence of the marker counts, as today.

Relative words live in two small tables next to the existing keyword arrays. RelativeDayKeyWords maps "today" and "tonight" to 0 days and "tomorrow" to 1. WeekdayKeyWords maps full and short weekday names, including "tues", "weds", "thur" and "thurs", to DayOfWeek values. The word is lowercased, commas are removed and a trailing period is trimmed before the lookup, so "Fri.", "Friday," and "FRI" all hit. As with TodayKeyWords, the keys must stay lowercase. The results are DateTime.Today plus some days, which is midnight. That matches what a date-only explicit word already gives.

A weekday name resolves to the next day with that name, counting today. The offset is ((int)day - (int)DateTime.Today.DayOfWeek + 7) % 7. So "by Fri" on a Friday means today, not a week away. For a "by" deadline that reading is the natural one. For "on" it is what IsTaskForToday needs so that the task shows up on that day.

One ordering question decides whether old names keep their meaning. In "on Tue 11/7" the weekday is now recognisable by itself. If it won outright, a name whose weekday and date disagree would change its deadline. So a weekday name followed by a word that parses as an explicit date yields the explicit date, exactly as the old lookahead did. Words that are neither dates nor relative words are skipped, and only an explicit date is accepted from the word after them. Otherwise "by next Friday" would quietly resolve to this coming Friday, which is a guess I don't want the parser to make. That name keeps the fallback.

TaskDeadline keeps its signature for GetTaskDeadline. It now reduces to splitting the name and calling TryGetDateAfter with "by". The old default comes back whenever that helper returns false. An overload also reports whether the result came from a relative word, and AddTodayTasks needs that flag. The deadline gains the lookahead it never had, so "by Tue 11/7" now stores 11/7 instead of the default. The comma handling is also now applied to the word that decides the lookahead, where the old IsTaskForToday code tested the raw word first. If a comma on its own ever made that first parse fail, the old code skipped a good date; the new code keeps it.

The daily list is where relative words can go wrong. AddTodayTasks recomputes the deadline from the name on every load instead of using the stored one, and it adds any task whose deadline is at least one day after today. If "tomorrow" simply resolved there, "call back by tomorrow" would sit on the daily list forever, one day away every single day. A weekday name would behave the same on six days of the week. Update stores the deadline anchored to the day of the save, and that stored value is right. The reloaded value is not anchored. So the "at least a day away" rule in AddTodayTasks applies only when the deadline came from an explicit date. Relative deadlines can still bring a task onto the list through IsTaskForToday: "today" and "tonight" always do, and a weekday name does on that weekday.

I considered having AddTodayTasks read task.Deadline instead of recomputing. Tasks that only went through Create never had a deadline derived, and I would be guessing what their stored value looks like. Ignoring relative results in the distance test is safe with the data as it is.

IsTaskForToday shrinks to two calls: "on" first, then "by" only if the first gave false, each compared by date against DateTime.Today. The TodayKeyWords fallback stays where it is. The stage order and the rule that only date parts are compared are unchanged, so the summaries need only a note about the words now understood. The class header and the AddTodayTasks summary must also say that relative deadlines are read but do not count toward the day-away test.

Two examples, taking a Thursday as today. For "pay rent by Tue", TaskDeadline now returns two days ago because "Tue" does not parse. With the new lines it returns today plus (2 - 4 + 7) % 7 = 5 days, at midnight, and marks it relative. On the daily list that task is not added by distance, and IsTaskForToday is false on Thursday. On Tuesday the same name resolves to today, and the task appears. For "send draft by tomorrow, early", the word "tomorrow," normalises to "tomorrow". Update stores Friday, and AddTodayTasks ignores it for distance, so it does not haunt the list. "review on 11/7" behaves exactly as before.

Edge cases: repeated spaces leave empty words, which neither parse nor match a key. "by  Tue" therefore still falls back, as it did. Names without a marker, or ending in it, return false from the helper. Null or empty names never reach it in either caller. The tables are English only, like every other keyword list in this class, while explicit dates still follow the current culture.

A test should pin down several cases. "by today" gives DateTime.Today. "by tomorrow" gives today plus one. A weekday equal to today gives today. "on Tue 11/7" prefers 11/7. "by next Friday" keeps the two-days-ago default. A "by tomorrow" task is not pulled into the daily list by distance, while "by <explicit date a week ahead>" still is.

@@ -1,11 +1,12 @@
 /*
  * Manages tasks by passing them to the static TaskData store and deriving two fields from each
  * task's free-text name: a repeat frequency, found by matching keyword phrases, and a deadline,
- * parsed from the word after "by". Create derives only the frequency, while Update derives both
+ * parsed from the words after "by" as an explicit date or as a relative day word such as "today",
+ * "tomorrow" or a weekday name. Create derives only the frequency, while Update derives both
  * before saving, so Paste and every edit refresh them. Cut and Paste share the _cutTask field, so
  * Paste does nothing useful until a Cut has run. GetTasks returns tasks sorted by Position, and
- * the daily list also pulls in tasks whose names mark them for today or whose deadline is at least
- * a day away.
+ * the daily list also pulls in tasks whose names mark them for today or whose explicit deadline
+ * date is at least a day away.
  */
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -58,6 +59,30 @@
             "this evening",
             "at noon",
             "at lunch" };
+
+        /// <summary>
+        /// Relative day words understood after "by" or "on", with the number of days after today
+        /// each one means. Looked up with the word lowercased, so the keys must stay lowercase.
+        /// </summary>
+        private static Dictionary<string, int> RelativeDayKeyWords = new Dictionary<string, int>
+        {
+            { "today", 0 }, { "tonight", 0 }, { "tomorrow", 1 }
+        };
+
+        /// <summary>
+        /// Weekday words understood after "by" or "on". Looked up with the word lowercased, so the
+        /// keys must stay lowercase.
+        /// </summary>
+        private static Dictionary<string, DayOfWeek> WeekdayKeyWords = new Dictionary<string, DayOfWeek>
+        {
+            { "mon", DayOfWeek.Monday }, { "monday", DayOfWeek.Monday },
+            { "tue", DayOfWeek.Tuesday }, { "tues", DayOfWeek.Tuesday }, { "tuesday", DayOfWeek.Tuesday },
+            { "wed", DayOfWeek.Wednesday }, { "weds", DayOfWeek.Wednesday }, { "wednesday", DayOfWeek.Wednesday },
+            { "thu", DayOfWeek.Thursday }, { "thur", DayOfWeek.Thursday }, { "thurs", DayOfWeek.Thursday }, { "thursday", DayOfWeek.Thursday },
+            { "fri", DayOfWeek.Friday }, { "friday", DayOfWeek.Friday },
+            { "sat", DayOfWeek.Saturday }, { "saturday", DayOfWeek.Saturday },
+            { "sun", DayOfWeek.Sunday }, { "sunday", DayOfWeek.Sunday }
+        };
 
         private static string[] WeeklyKeyWords = new string[] { "every week", "weekly", "once a week", "each week",
             "each Mon", "each Mon.", "each Monday", "every Mon", "every Mon.", "every Monday",
@@ -266,10 +291,21 @@
 
         private DateTime TaskDeadline(TaskModel task)
         {
+            bool isRelative;
+            return TaskDeadline(task, out isRelative);
+        }
+
+        /// <summary>
+        /// Reads the deadline after the first "by". isRelative is true when it came from a relative
+        /// day word, which is resolved against today's date each time this runs.
+        /// </summary>
+        private DateTime TaskDeadline(TaskModel task, out bool isRelative)
+        {
             // Default deadline is two days before the current moment. It is kept when the name has
-            // no "by", has nothing after it, or has a word after it that doesn't parse.
+            // no "by", has nothing after it, or has no date TryGetDateAfter can read after it.
             var twoDaysAgo = DateTime.Now + TimeSpan.FromDays(-2);
             var result = twoDaysAgo;
+            isRelative = false;
             if (!string.IsNullOrEmpty(task.Name))
             {
                 // date are often formatted as follows:
@@ -279,44 +315,122 @@
                 // 'by 11/1'
                 // 'by Tue'
                 // 'by today'
+                // 'by tomorrow'
 
                 // split the string based on space
                 string[] array = task.Name.Split(' ');
 
-
-                // Only the first "by" counts, and it must be a whole space-separated word in any
-                // case, so "Bypass" or "by," don't match.
-                int byIndex = -1;
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (array[i].ToLower() == "by")
-                    {
-                        byIndex = i;
-                        break;
-                    }
-                }
-
-                if (byIndex > -1 && array.Length > (byIndex + 1))
-                {
-                    // Commas are stripped so a trailing comma doesn't block parsing.
-                    // DateTime.TryParse uses the current culture, and a date-only word gives
-                    // midnight of that day. A word like "tomorrow" fails and falls back to the
-                    // two-days-ago default.
-                    if (!DateTime.TryParse(array[byIndex + 1].Replace(",", string.Empty), out result))
-                    {
-                        result = twoDaysAgo;
-                    }
+                if (!TryGetDateAfter(array, "by", out result, out isRelative))
+                {
+                    result = twoDaysAgo;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first word equal to marker (any case, whole space-separated word, so "Bypass"
+        /// or "by," don't match) and reads the date after it. The next word is tried as an explicit
+        /// date, then as a relative day word. A weekday name followed by an explicit date yields
+        /// that explicit date, so "on Tue 11/7" still means 11/7. Any other word that fails is
+        /// skipped and the word after it is tried as an explicit date only, so "by next Friday"
+        /// is not read.
+        /// </summary>
+        private static bool TryGetDateAfter(string[] words, string marker, out DateTime result, out bool isRelative)
+        {
+            result = DateTime.MinValue;
+            isRelative = false;
+
+            int markerIndex = -1;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].ToLower() == marker)
+                {
+                    markerIndex = i;
+                    break;
+                }
+            }
+
+            if (markerIndex < 0 || words.Length <= (markerIndex + 1))
+            {
+                return false;
+            }
+
+            bool hasFollowingWord = words.Length > (markerIndex + 2);
+
+            if (TryParseExplicitDate(words[markerIndex + 1], out result))
+            {
+                return true;
+            }
+
+            DateTime relative;
+            bool isWeekday;
+            if (TryParseRelativeDate(words[markerIndex + 1], out relative, out isWeekday))
+            {
+                if (isWeekday && hasFollowingWord && TryParseExplicitDate(words[markerIndex + 2], out result))
+                {
+                    return true;
+                }
+
+                result = relative;
+                isRelative = true;
+                return true;
+            }
+
+            if (hasFollowingWord)
+            {
+                return TryParseExplicitDate(words[markerIndex + 2], out result);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one word as a date with DateTime.TryParse in the current culture, after removing
+        /// commas so a trailing comma doesn't block parsing. A date-only word gives midnight.
+        /// </summary>
+        private static bool TryParseExplicitDate(string word, out DateTime result)
+        {
+            return DateTime.TryParse(word.Replace(",", string.Empty), out result);
+        }
+
+        /// <summary>
+        /// Resolves "today", "tonight", "tomorrow" or a weekday name against today's date, giving
+        /// midnight. A weekday name means the next day with that name counting today, so "Fri" on
+        /// a Friday is today. The word is lowercased with commas and a trailing period removed.
+        /// </summary>
+        private static bool TryParseRelativeDate(string word, out DateTime result, out bool isWeekday)
+        {
+            var key = word.Replace(",", string.Empty).TrimEnd('.').ToLower();
+            isWeekday = false;
+
+            int days;
+            if (RelativeDayKeyWords.TryGetValue(key, out days))
+            {
+                result = DateTime.Today.AddDays(days);
+                return true;
+            }
+
+            DayOfWeek day;
+            if (WeekdayKeyWords.TryGetValue(key, out day))
+            {
+                isWeekday = true;
+                int daysAhead = ((int)day - (int)DateTime.Today.DayOfWeek + 7) % 7;
+                result = DateTime.Today.AddDays(daysAhead);
+                return true;
+            }
+
+            result = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
         /// Decides whether a task belongs on today's list in three stages, each tried only if the
         /// one before gave false: a date after "on" equal to today, then a date after "by" equal to
-        /// today, then any TodayKeyWords phrase in the lowercased name.
+        /// today, then any TodayKeyWords phrase in the lowercased name. Dates after "on" and "by"
+        /// are read by TryGetDateAfter, so "on Fri" or "by Fri" counts on a Friday.
         /// </summary>
         private bool IsTaskForToday(TaskModel task)
         {
@@ -332,77 +446,21 @@
                 // 'by 11/1', 'on 11/1'
                 // 'by Tue', 'on Tue'
                 // 'by today', 'on today'
+                // 'by tomorrow', 'on Friday'
 
                 // split the string based on space
                 string[] array = task.Name.Split(' ');
 
-
-                int onIndex = -1;
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (array[i].ToLower() == "on")
-                    {
-                        onIndex = i;
-                        break;
-                    }
-                }
-
-                if (onIndex > -1 && array.Length > (onIndex + 1))
-                {
-                    // If the word right after "on" doesn't parse as it stands, the word after it
-                    // is tried instead, so a leading weekday word that fails to parse is skipped.
-                    // The chosen word is then parsed again with commas removed.
-                    int j = onIndex + 1;
-                    DateTime d;
-                    if (!DateTime.TryParse(array[onIndex + 1], out d))
-                    {
-                        j = onIndex + 2;
-                    }
-
-                    bool isParsed = false;
-                    if (array.Length > j)
-                    {
-                        isParsed = DateTime.TryParse(array[j].Replace(",", string.Empty), out d);
-                    }
-
-                    // Only the date parts are compared, so the time of day is ignored; a past or
-                    // future date gives false.
-                    result = isParsed && d.Date == DateTime.Today;
-                }
+                DateTime d;
+                bool isRelative;
+
+                // Only the date parts are compared, so the time of day is ignored; a past or
+                // future date gives false.
+                result = TryGetDateAfter(array, "on", out d, out isRelative) && d.Date == DateTime.Today;
 
                 if (!result)
                 {
-                    int byIndex = -1;
-
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        if (array[i].ToLower() == "by")
-                        {
-                            byIndex = i;
-                            break;
-                        }
-                    }
-
-                    // Uses the same two-word lookahead as for "on", applied to the first "by".
-                    if (byIndex > -1 && array.Length > (byIndex + 1))
-                    {
-                        int index = byIndex + 1;
-                        DateTime d;
-
-                        if (!DateTime.TryParse(array[byIndex + 1], out d))
-                        {
-                            index = byIndex + 2;
-                        }
-
-                        bool isParsed = false;
-                        if (array.Length > index)
-                        {
-                            isParsed = DateTime.TryParse(array[index].Replace(",", string.Empty), out d);
-                        }
-
-                        result = isParsed && d.Date == DateTime.Today;
-                    }
+                    result = TryGetDateAfter(array, "by", out d, out isRelative) && d.Date == DateTime.Today;
                 }
 
                 if (!result)
@@ -462,17 +520,20 @@
 
         /// <summary>
         /// Adds each task from allTaskList that todayTaskList doesn't already hold and that is
-        /// either marked for today or has a deadline date at least one day after today. A deadline
-        /// tomorrow gives a difference of 1 day and is added. A deadline today gives 0 and is added
-        /// only if IsTaskForToday accepts it. The two-days-ago default gives -2 and never passes
-        /// the deadline test.
+        /// either marked for today or has an explicit deadline date at least one day after today.
+        /// An explicit deadline tomorrow gives a difference of 1 day and is added. A deadline today
+        /// gives 0 and is added only if IsTaskForToday accepts it. The two-days-ago default gives
+        /// -2 and never passes the deadline test. Deadlines read from relative words such as
+        /// "tomorrow" or "Fri" are resolved against today on every load, so they never pass the
+        /// deadline test and count only through IsTaskForToday.
         /// </summary>
         private void AddTodayTasks(TaskList allTaskList, ref TaskList todayTaskList)
         {
             foreach (var task in allTaskList.Tasks)
             {
                 // note: 'name' will always contain the word "by" if there is a date parameter
-                var taskByDate = TaskDeadline(task);
+                bool isRelativeDeadline;
+                var taskByDate = TaskDeadline(task, out isRelativeDeadline);
                 // Tasks the filtered list already holds, as judged by List.Contains, are skipped
                 // so they aren't added twice.
                 if (todayTaskList.Tasks.Contains(task))
@@ -480,7 +541,8 @@
                     continue;
                 }
 
-                if (IsTaskForToday(task) || ((taskByDate.Date - DateTime.Now.Date) >= TimeSpan.FromDays(1)))
+                if (IsTaskForToday(task) ||
+                    (!isRelativeDeadline && (taskByDate.Date - DateTime.Now.Date) >= TimeSpan.FromDays(1)))
                 {
                     todayTaskList.Tasks.Add(task);
                 }
